When several values are picked one after another in a column's filter popup, the recording gains a separate filter step for each pick, although each step carries the view's whole filter and replaces the one before. Directly consecutive filter steps for the same view of the same grid should be recorded as a single step holding the latest filter. Anything else recorded in between must keep the steps separate.

PushFilterStringAction reads the active filter string of a view, wraps it as "[View]" plus the view name plus "[FilterString]" plus the filter, and always pushes the result. Nothing looks at what is already on the stack. Because the string read is the active filter of the whole view and not one column's contribution, a later action for that view makes the one directly below it redundant. The checked list box filter calls this method directly, so ticking several values probably leaves a run of such steps, and replay has to apply every intermediate filter.

Take a view named gridView1 where the first pick gives [City] = 'Rome' and the second gives [City] In ('Rome', 'Oslo'). Today two actions end up on the stack, "[View]gridView1[FilterString][City] = 'Rome'" and then "[View]gridView1[FilterString][City] In ('Rome', 'Oslo')". With the new behaviour the first is popped just before the second is pushed, so only the second remains. If the second pick belongs to a view named gridView2 instead, both actions stay, because neither filter replaces the other.

To recognise a superseded step I keep a reference to the last pushed action together with its view name. The alternative is to look for the "FilterString" comment on the top action and parse the view name back out of the tagged text. That would make the recorder depend on taking its own text format apart, and a view name or filter containing the tag could confuse it. Reference identity avoids that and also guarantees that only an action pushed by this method is ever removed. The recorded text and comment stay exactly as they are.

Only the top of the stack is considered. If the user clicks elsewhere or types something between two filter changes, that action sits on top and the new step is appended as before, which matters because the intermediate filter may be what that action relied on. The grid is compared by window handle, since two grids can each have a view of the same name and the technology element may be a fresh object each time. An empty stack has to be checked before peeking: the click that triggered the call may have been popped already. A static reference left from an earlier recording does no harm, because it cannot be the top action of a different stack.

A test should pin down four cases: two consecutive calls for one view leave one action with the second filter; different view names leave two; different grids with the same view name leave two; and an unrelated action in between leaves all three in order. It still has to be checked that the recorder leaves no button-down or hover action on top between two ticks; if it does, the steps simply stay separate, as they are today.

@@ -19,6 +19,12 @@
         /// CheckIfCustomItemClicked, so only the very next action can complete the pair.
         /// </summary>
         static bool customItemMouseDownOccured;
+        /// <summary>
+        /// The filter string action pushed last and the view it was recorded for. The action is only
+        /// compared with the top of the stack, so one left from an earlier recording does no harm.
+        /// </summary>
+        static SetValueAction lastFilterStringAction;
+        static string lastFilterStringViewName;
 
         public static void ProcessRule(IUITestActionStack actionStack, GridControlTechnologyElement gridControl) {
             if (actionStack.Peek() is MouseAction) {
@@ -60,7 +66,27 @@
             // The recorded value is tagged text of the form [View]<name>[FilterString]<filter>.
             SetValueAction setValueAction = new SetValueAction(gridControl, "[View]" + viewName + "[FilterString]" + filterString);
             setValueAction.Comment = "FilterString";
+            // The filter string covers the whole view, so it replaces the one recorded directly
+            // before it for the same view.
+            if (IsSupersededFilterStringOnTop(actionStack, gridControl, viewName))
+                actionStack.Pop();
             actionStack.Push(setValueAction);
+            lastFilterStringAction = setValueAction;
+            lastFilterStringViewName = viewName;
+        }
+
+        /// <summary>
+        /// Tells whether the top action is the last recorded filter string and belongs to the given
+        /// view of the given grid. Any other action on top keeps the recorded steps separate.
+        /// </summary>
+        static bool IsSupersededFilterStringOnTop(IUITestActionStack actionStack, GridControlTechnologyElement gridControl, string viewName) {
+            if (lastFilterStringAction == null || actionStack.Count == 0)
+                return false;
+            if (!object.ReferenceEquals(actionStack.Peek(), lastFilterStringAction) || lastFilterStringViewName != viewName)
+                return false;
+            // View names are not unique across grids, so the grid has to match as well.
+            GridControlTechnologyElement lastGridControl = lastFilterStringAction.UIElement as GridControlTechnologyElement;
+            return lastGridControl != null && lastGridControl.WindowHandle == gridControl.WindowHandle;
         }
 
         public static bool CheckIfCustomItemClicked(IUITestActionStack actionStack, DXTechnologyElement filterComboBox, DXTechnologyElement item) {
